The table helpers only work on one column at a time. SelectDistinct can de-duplicate on a single column. Sort orders by a single column. The only way to filter on several values is to hand-build a filter string, and callers then have to remember to double single quotes and handle nulls themselves. Please make distinct selection, value filtering and sorting work across several columns at once: distinct on a combination of columns, filter on column/value pairs with the same null and quote handling SelectDistinct uses, and sort by several columns with a direction for each. Existing single-column calls must behave exactly as before.

Today SelectDistinct takes one column name. It asks the default view for the distinct values of that column with DefaultView.ToTable(true, columnName). For each distinct value it builds a filter string and imports the first matching source row into a table that has the full column set. The filter text is careful about two things. A DBNull value becomes "columnName IS NULL", because = never matches nulls. Anything else becomes "columnName = '...'" with single quotes doubled. All of that logic is fixed to a single column read from dr[0].

Sort has the same limit. It turns a SortType into "ASC" or "DESC" through a switch inside the method, formats "{0} {1}", and passes the result to Select with an empty filter. The index overload only maps one index to one column name. Nothing in the file can express "Model ascending, then Price descending".

Filtering on values is weaker still. The only entry points take a raw filter expression. The quote doubling that SelectDistinct and GetPolynomial each do is written inline. GetPolynomial repeats the Replace("'", "''") step in its own string.Format. Callers elsewhere build "{0}='{1}'" filters by hand and do not escape at all. The escaping rule exists, but it is not reusable.

The core of the change is to pull the condition-building out of SelectDistinct into one private helper, BuildEqualityFilter. It takes parallel arrays of column names and values and joins one condition per column with " AND ". Each condition follows the existing rules exactly: IS NULL for DBNull (and for a plain null, which can now arrive through the array), otherwise " = '" plus the value converted with Convert.ToString, quotes doubled, plus "'". For one column the helper produces the same text the old inline expression did, "Width = '600'" or "Width IS NULL". That keeps single-column results identical by construction and not just by intent.

SelectDistinct gains a params string[] overload that does the real work. DataView.ToTable(true, columnNames) already accepts several columns and returns its columns in the order given, so dr.ItemArray lines up with columnNames and can go straight into the helper. The existing SelectDistinct(DataTable, string) keeps its own check and its ArgumentNullException(columnName, "El parámetro no puede ser nulo"). The odd paramName stays, because changing it would change the exception callers get. It then delegates with a one-element array. Overload resolution keeps every existing call such as SelectDistinct(_dt, WidthField) on the string overload, because a normal-form match beats an expanded params match. The result table is still built from d.Caption and d.DataType as before, and the first matching row is still the one imported.

For value filtering I add Select(DataTable, string[], object[]). It builds the filter with the same helper and then calls the existing Select(dt, filter). I do not add a version that also takes an order expression. The new Select(DataTable, string[], object[]) already makes a Select(dt, null, null) call ambiguous between two three-argument overloads, and nothing needs an order version yet. The two-argument Select(dt, filterExpression) cannot collide with the new overload, because the argument counts differ. GetPolynomial then uses the new overload with the single pair "Id" and polyId ?? string.Empty. The null-to-empty rule stays. The filter text changes only from "Id='x'" to "Id = 'x'", which means the same thing to the expression parser, and the comment is updated so it no longer claims GetPolynomial doubles quotes itself.

For sorting, the switch moves into a private GetSortDirection next to the SortType enum. It returns "ASC" or "DESC" and throws the same ArgumentOutOfRangeException("sortType") for undefined values. The existing Sort(dt, name, sortType) calls it, so its output, for example "Price DESC", does not change. A new Sort(DataTable, string[], SortType[]) joins "name DIR" pairs with ", ". The first column decides the order and later ones break ties, which is how DataTable.Select reads a sort string. Sort(DataTable, string[]) sorts every column ascending, and Sort(DataTable, int[], SortType[]) maps indexes to ColumnName the same way the single-index overload does.

I considered a params signature for the multi-column Sort as well. I keep it as plain arrays. With params, Sort(dt, "A", "B") and the (string, SortType) overload sit close enough that a later mistake could quietly pick the wrong one. Explicit arrays also make the pairing of names with directions obvious at the call site.

Example: rows with PadMedia/PadThickness values (M1, 100), (M1, 100), (M1, 150) and (o'x, 100). SelectDistinct(dt, "PadMedia", "PadThickness") asks the view for three distinct pairs and builds "PadMedia = 'M1' AND PadThickness = '100'", "PadMedia = 'M1' AND PadThickness = '150'" and "PadMedia = 'o''x' AND PadThickness = '100'". It returns three full rows in first-occurrence order. With the old code the nearest one could get was SelectDistinct(dt, "PadMedia"), which collapses this to two rows and loses the 150 thickness.

Second example: Sort(dt, new[] { "Model", "Price" }, new[] { SortType.Ascending, SortType.Descending }) builds "Model ASC, Price DESC" and passes it to Select with an empty filter, so every row is kept. Sort(dt, "Price", SortType.Descending) still builds "Price DESC", as the existing comment says.

Edge cases. An empty or null column array is rejected with ArgumentNullException, in the same Spanish message style. Parallel arrays of different lengths throw ArgumentException rather than silently ignoring extra names or values, both in BuildEqualityFilter and in the multi-column Sort. Each name in the multi-column SelectDistinct is checked for null or empty just like the single one. Repeating a column name in SelectDistinct will probably make ToTable throw a duplicate-column error, and I leave that to the framework. A null value inside the values array is treated like DBNull, so it gives IS NULL instead of "= ''".

Nothing outside the file has to change. The Calculator calls keep compiling against the same overloads, and they could later switch their hand-built filters to the value-based Select. Column names are still inserted into expressions unbracketed, exactly as before. Bracketing them would change the text for every existing caller, so that is left alone.

Tests should pin down four things. The single-column SelectDistinct output equals the previous output, including a null value and a value containing a quote. Two-column distinct keeps one row per combination, in first-occurrence order. Value Select on a quoted value matches the row instead of throwing a syntax error. The multi-column Sort orders by the first column and breaks ties by the second in its own direction. Mismatched array lengths should throw ArgumentException, and an undefined SortType should still throw ArgumentOutOfRangeException with paramName "sortType".

@@ -23,6 +23,19 @@
         {
             Ascending,
             Descending
+        }
+
+        private static string GetSortDirection(SortType sortType)
+        {
+            switch (sortType)
+            {
+            case SortType.Ascending:
+                return "ASC";
+            case SortType.Descending:
+                return "DESC";
+            default:
+                throw new ArgumentOutOfRangeException("sortType");
+            }
         }
 
         internal static byte[] Decrypt(byte[] cipherData, string password)
@@ -91,9 +104,22 @@
 		{
 			// Both null and empty names are rejected.
 			if (string.IsNullOrEmpty(columnName)) throw new ArgumentNullException(columnName, "El parámetro no puede ser nulo");
-			
-			// Holds one row per distinct value of the column.
-			DataTable distinctTable = dt.DefaultView.ToTable(true, columnName);
+
+			return SelectDistinct(dt, new[] { columnName });
+		}
+
+		internal static DataTable SelectDistinct(DataTable dt, params string[] columnNames)
+		{
+			if (columnNames == null || columnNames.Length == 0) throw new ArgumentNullException("columnNames", "El parámetro no puede ser nulo");
+			foreach (var columnName in columnNames)
+			{
+				// Both null and empty names are rejected.
+				if (string.IsNullOrEmpty(columnName)) throw new ArgumentNullException(columnName, "El parámetro no puede ser nulo");
+			}
+
+			// Holds one row per distinct combination of values of the columns, with the columns
+			// in the order given, so each ItemArray lines up with columnNames.
+			DataTable distinctTable = dt.DefaultView.ToTable(true, columnNames);
 			var result = new DataTable();
 
 			foreach (DataColumn d in dt.Columns)
@@ -101,13 +127,31 @@
 
 			foreach (DataRow dr in distinctTable.Rows)
 			{
+				var filter = BuildEqualityFilter(columnNames, dr.ItemArray);
+				// Keeps the first source row found for each distinct combination.
+				result.ImportRow(dt.Select(filter)[0]);
+			}
+			return result;
+		}
+
+		private static string BuildEqualityFilter(string[] columnNames, object[] values)
+		{
+			if (columnNames.Length != values.Length) throw new ArgumentException("El número de columnas y de valores debe coincidir", "values");
+
+			// For example, {"Media", "Thickness"} with {"a'b", 100} gives
+			// "Media = 'a''b' AND Thickness = '100'".
+			var filter = new StringBuilder();
+			for (var i = 0; i < columnNames.Length; i++)
+			{
+				if (i > 0) filter.Append(" AND ");
 				// Nulls need IS NULL, because = never matches them. Single quotes are doubled so
 				// that the literal stays valid, for example a'b becomes 'a''b'.
-				var filter = Convert.IsDBNull(dr[0]) ? columnName + " IS NULL" : columnName + " = '" + Convert.ToString(dr[0]).Replace("'", "''") + "'";
-				// Keeps the first source row found for each distinct value.
-				result.ImportRow(dt.Select(filter)[0]);
-			}
-			return result;
+				if (values[i] == null || Convert.IsDBNull(values[i]))
+					filter.Append(columnNames[i]).Append(" IS NULL");
+				else
+					filter.Append(columnNames[i]).Append(" = '").Append(Convert.ToString(values[i]).Replace("'", "''")).Append("'");
+			}
+			return filter.ToString();
 		}
 
 		internal static DataTable Select(DataTable dt, string filterExpression, string orderExpression)
@@ -136,19 +180,18 @@
 			return Select(dt, filterExpression, string.Empty);
 		}
 
+		internal static DataTable Select(DataTable dt, string[] columnNames, object[] values)
+		{
+			if (columnNames == null || columnNames.Length == 0) throw new ArgumentNullException("columnNames", "El parámetro no puede ser nulo");
+			if (values == null) throw new ArgumentNullException("values", "El parámetro no puede ser nulo");
+
+			// Every column must equal its value; nulls and quotes are handled as in SelectDistinct.
+			return Select(dt, BuildEqualityFilter(columnNames, values));
+		}
+
 		internal static DataTable Sort(DataTable dt, string sortColumnName, SortType sortType)
 		{
-			var sort = "ASC";
-			switch (sortType)
-			{
-			case SortType.Ascending:
-				break;
-			case SortType.Descending:
-				sort = "DESC";
-				break;
-			default:
-				throw new ArgumentOutOfRangeException("sortType");
-			}
+			var sort = GetSortDirection(sortType);
 
 			// For example, column "Price" with Descending gives "Price DESC". The empty filter
 			// passed to Select keeps every row.
@@ -162,10 +205,46 @@
 			return Sort(dt, sortColumnName, SortType.Ascending);
 		}
 
+		internal static DataTable Sort(DataTable dt, string[] sortColumnNames, SortType[] sortTypes)
+		{
+			if (sortColumnNames == null || sortColumnNames.Length == 0) throw new ArgumentNullException("sortColumnNames", "El parámetro no puede ser nulo");
+			if (sortTypes == null || sortTypes.Length != sortColumnNames.Length) throw new ArgumentException("El número de columnas y de direcciones debe coincidir", "sortTypes");
+
+			// For example, columns "Model" and "Price" with Ascending and Descending give
+			// "Model ASC, Price DESC": the first column decides, later ones break ties.
+			var orderExpression = new StringBuilder();
+			for (var i = 0; i < sortColumnNames.Length; i++)
+			{
+				if (i > 0) orderExpression.Append(", ");
+				orderExpression.AppendFormat("{0} {1}", sortColumnNames[i], GetSortDirection(sortTypes[i]));
+			}
+			return Select(dt, string.Empty, orderExpression.ToString());
+		}
+
+		internal static DataTable Sort(DataTable dt, string[] sortColumnNames)
+		{
+			if (sortColumnNames == null || sortColumnNames.Length == 0) throw new ArgumentNullException("sortColumnNames", "El parámetro no puede ser nulo");
+
+			var sortTypes = new SortType[sortColumnNames.Length];
+			for (var i = 0; i < sortTypes.Length; i++)
+				sortTypes[i] = SortType.Ascending;
+			return Sort(dt, sortColumnNames, sortTypes);
+		}
+
 		internal static DataTable Sort(DataTable dt, int sortColumnIndex, SortType sortType)
 		{
 			var sortColumnName = dt.Columns[sortColumnIndex].ColumnName;
 			return Sort(dt, sortColumnName, sortType);
+		}
+
+		internal static DataTable Sort(DataTable dt, int[] sortColumnIndexes, SortType[] sortTypes)
+		{
+			if (sortColumnIndexes == null || sortColumnIndexes.Length == 0) throw new ArgumentNullException("sortColumnIndexes", "El parámetro no puede ser nulo");
+
+			var sortColumnNames = new string[sortColumnIndexes.Length];
+			for (var i = 0; i < sortColumnIndexes.Length; i++)
+				sortColumnNames[i] = dt.Columns[sortColumnIndexes[i]].ColumnName;
+			return Sort(dt, sortColumnNames, sortTypes);
 		}
 
 		internal static Polynomial GetPoly(DataRow dr)
@@ -182,8 +261,8 @@
 
 		internal static Polynomial GetPolynomial(string pwd, DataSet ds, string polyId)
 		{
-			// A null polyId is treated as empty, and quotes are doubled as in SelectDistinct.
-			DataTable dt = Select(ds.Tables[GetTableName(pwd, "Polynomials")], string.Format("Id='{0}'", (polyId ?? string.Empty).Replace("'", "''")));
+			// A null polyId is treated as empty; the value filter doubles quotes as in SelectDistinct.
+			DataTable dt = Select(ds.Tables[GetTableName(pwd, "Polynomials")], new[] { "Id" }, new object[] { polyId ?? string.Empty });
 			// If no row matches, indexing Rows[0] throws.
 			DataRow dr = dt.Rows[0];
 			var result = GetPoly(dr);
